When the filmstrip's frame cache is full, it always drops the frame that was stored first, wherever that frame sits in the video. If someone looks at the start of a recording, moves on and then comes back, newly loaded frames push out the ones right beside them, while frames from a distant part stay cached. Nearby thumbnails then have to be read again. A full cache should instead give up the frame farthest from the part of the video being loaded. The size limit stays the same, and equally distant frames should still go oldest first.

FilmstripSession keeps decoded frames in Frames, keyed by source time, and a private queue that remembers the order in which they arrived. Store adds the frame, enqueues its time and, once the count passes MaximumFilmstripFrames, removes whatever time comes off the front of the queue. The only thing that decides which frame goes is age. The time of the frame, which is the very key it is stored under, plays no part.

Age is a poor guide for a timeline, because people go back and forth along it. The frames from the place they started are the oldest in the queue, so when they return there and a few new frames load, those are the first to be thrown away. Nothing in Store refreshes a frame's position when it is looked up, and Frames is a plain dictionary, so a read leaves no trace. An image control that already holds its bitmap probably keeps showing it, but the next time the strip needs that time, the frame probably has to be decoded again.

Take a limit of 3, with frames stored at 0, 10 and 60 seconds in that order, and then a store at 5 seconds with nothing else waiting. Today the queue gives back 0 seconds, which is five seconds from the new frame, and 60 seconds survives although it is fifty-five seconds away. Measured by distance, 0 and 10 are each five seconds off, 60 is fifty-five off and the new frame is at zero, so 60 seconds goes and the three frames around the user stay.

Distance needs something to be measured from. The time being stored is the obvious choice, but the session knows more than that: Pending holds the images still waiting, keyed by frame time. Together, the stored time and the waiting times describe the stretch of video the strip is filling at that moment. I take the smallest range that covers them all and measure every cached frame against it, with zero for anything inside and the gap to the nearer end for anything outside.

Using the range rather than the single time matters when a wide view is loading. If the first of several frames arrives at 10 seconds while others wait up to 30, a cached frame at 28 seconds lies in the middle of what is being shown. Measured from 10 alone it looks eighteen seconds away and loses to nothing at 0 seconds, which is only ten away; measured from the range, 28 scores zero, 0 scores ten, and 0 is the one that goes.

I considered evicting the least recently used frame, which is the usual answer. It would need every lookup to go through the session so that it could note the use, and Frames is exposed as a dictionary that other parts of the window probably read directly. Changing that would reach well beyond this class. A distance rule works from data the session already holds, so Store keeps its signature and whoever calls it gets the better behaviour without doing anything.

Ties need a definite answer. When the cached frames all fall inside the range, every distance is zero and the rule has no preference. I scan the times in the order they were stored and only switch to a later one when it is strictly farther, so the oldest of the equally distant frames goes. With a limit of 3, frames stored at 10, 20 and 30 seconds, a store at 25 and images waiting at 0 and 40, the range runs from 0 to 40 and the frame at 10 seconds is dropped, exactly as happens today.

That also makes the fallback gentle. If a waiting entry for some far-off time lingers in Pending, it only stretches the range, more frames score zero, and the choice drifts back towards plain age. The new rule can lose its advantage that way, but it does not become worse than the present one for the frames inside the range. The frame that has just been stored always lies inside the range and is last in the order, so it is never chosen while any other frame remains.

The queue has to change with this, because a queue can only give up its front element and the victim may now sit anywhere. A list keeps the same insertion order and allows removal by index. The scan and the removal are linear in the number of cached frames, but they run only when a store goes over the limit, and each such store has just paid for decoding a frame, which probably costs far more than walking a short list of times. A sorted structure would find the farthest frame faster, yet it would lose the insertion order that settles ties.

The range itself becomes a small value type with two operations, one that widens it to reach a time and one that measures the distance to a time. That keeps the comparisons out of Store and makes each bound easy to read. Both ends count as inside, so a frame exactly at either end has distance zero. The comments also need to follow: the description of Store speaks of the oldest frame being evicted and gives an example that no longer holds in general, and the overview at the top should say how a full cache chooses.

Some things stay as they are. Storing a time twice still throws from Dictionary.Add before anything else happens, one store over the limit still removes one frame, and the limit is still MaximumFilmstripFrames. One thing to check is that Pending is not modified from another thread while Store walks its keys; since the cache holds BitmapImage objects, which belong to the UI thread, Store probably runs there along with the rest of the strip's bookkeeping.

A test should pin down the two cases worked through above, the distant frame that goes and the tie that falls to the oldest. It should also cover a cached frame lying between the stored time and a waiting one, which must outlast a frame outside that stretch, and a frame sitting exactly on an end of the range. Finally, several stores in a row past the limit should leave the count at the limit each time, which shows that the list of times and the dictionary stay in step when the victim comes from the middle.

@@ -4,7 +4,8 @@
  * start of the gesture to where it is handled. The placement classes pair a media asset with the
  * preview controls built for it, and with the mutable draft placement changed while it is dragged.
  * FilmstripSession holds the frame readers, tiles and a size-limited frame cache for one source
- * path, along with the images still waiting for each frame time.
+ * path, along with the images still waiting for each frame time. A full cache drops the frame
+ * farthest from the stretch of video being loaded, which FilmstripTimeRange measures.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -203,6 +204,30 @@
         RecordingCanvas Canvas,
         Func<bool> CanEdit);
 
+    /// <summary>
+    /// A stretch of source time, both ends included, used to judge how far a cached filmstrip
+    /// frame lies from the frames being loaded.
+    /// </summary>
+    private readonly record struct FilmstripTimeRange(TimeSpan Start, TimeSpan End)
+    {
+        /// <summary>
+        /// Widens the range just enough to reach the given time.
+        /// </summary>
+        public FilmstripTimeRange Including(TimeSpan time) => new(
+            time < Start ? time : Start,
+            time > End ? time : End);
+
+        /// <summary>
+        /// Zero inside the range, otherwise the gap to the nearer end.
+        /// </summary>
+        public TimeSpan DistanceTo(TimeSpan time)
+        {
+            if (time < Start)
+                return Start - time;
+            return time > End ? time - End : TimeSpan.Zero;
+        }
+    }
+
     private sealed class FilmstripSession
     {
         /// <summary>
@@ -229,20 +254,54 @@
         public bool Unavailable { get; set; }
         public IReadOnlyList<VideoFilmstripTile> Tiles { get; set; }
         public Dictionary<TimeSpan, BitmapImage> Frames { get; }
+        /// <summary>
+        /// Images waiting for each frame time. The times also tell Store which stretch of the
+        /// source is being loaded.
+        /// </summary>
         public Dictionary<TimeSpan, List<Image>> Pending { get; }
-        private readonly Queue<TimeSpan> _frameOrder = [];
+        // Times of the cached frames in the order they were stored, oldest first.
+        private readonly List<TimeSpan> _frameOrder = [];
         /// <summary>
         /// Dictionary.Add throws if the time is already present, so each time may be stored only
-        /// once. The queue keeps insertion order, so when the count passes MaximumFilmstripFrames
-        /// the oldest stored frame is evicted. For example, with a limit of 3, the fourth Store
-        /// call removes the first frame stored.
+        /// once. When the count passes MaximumFilmstripFrames, the frame farthest from the stretch
+        /// being loaded is evicted. For example, with a limit of 3 and frames at 0, 10 and 60
+        /// seconds, storing 5 seconds with nothing waiting removes the frame at 60 seconds.
         /// </summary>
         public void Store(TimeSpan time, BitmapImage bitmap)
         {
             Frames.Add(time, bitmap);
-            _frameOrder.Enqueue(time);
+            _frameOrder.Add(time);
             if (Frames.Count > MaximumFilmstripFrames)
-                Frames.Remove(_frameOrder.Dequeue());
+                EvictFarthestFrame(LoadingRange(time));
+        }
+
+        /// <summary>
+        /// Covers the time just stored and every time that still has images waiting.
+        /// </summary>
+        private FilmstripTimeRange LoadingRange(TimeSpan stored)
+        {
+            var range = new FilmstripTimeRange(stored, stored);
+            foreach (var waiting in Pending.Keys)
+                range = range.Including(waiting);
+            return range;
+        }
+
+        private void EvictFarthestFrame(FilmstripTimeRange range)
+        {
+            var farthest = 0;
+            var distance = range.DistanceTo(_frameOrder[0]);
+            for (var index = 1; index < _frameOrder.Count; index++)
+            {
+                var candidate = range.DistanceTo(_frameOrder[index]);
+                // Equal distances keep the earlier index, so the oldest of them is evicted.
+                if (candidate <= distance)
+                    continue;
+                farthest = index;
+                distance = candidate;
+            }
+
+            Frames.Remove(_frameOrder[farthest]);
+            _frameOrder.RemoveAt(farthest);
         }
     }
 }
